Tidy up how the dropdown controller finds an option by its text. Renaming by text and removing by text each spell out the same label comparison, then search the list again to turn the option they found into an index. The rename also checks twice whether anything matched. The matching rule should live in one place and the two operations should read plainly, so that a later change to the rule cannot reach one and miss the other. Behaviour must not change: the first match wins, renaming an unknown text still appends the new one, and removing an unknown text still does nothing.

Two methods here start from a string and need a position in `_options`: `UpdateOption(string, string)` and `RemoveOption(string)`. Both call `FirstOrDefault` with a lambda that reads the option's `TMP_Text` label and compares it using `Equals`. Both then pass the resulting object to `_options.IndexOf`. The rule for what counts as a match is therefore written twice, and each successful lookup walks the list once to find the object and again to learn where it was.

The rename is the more awkward of the two. It declares `index` as -1, searches, tests `foundOption == null` to decide whether to append, and then tests the same thing again in a conditional expression to choose between `_options.Count - 1` and `IndexOf`. The initial -1 is never read, because that assignment always overwrites it. Someone has to follow three statements to learn that there are just two cases: the text was found, or it was appended.

What both methods really want is an index, so I ask for that directly. A private `FindOptionIndex` built on `List<T>.FindIndex` returns the first matching position or -1, which keeps the first-match rule and needs one pass. I keep the `.text.Equals(...)` comparison exactly as it is instead of switching to `==`, since the two differ if a label's text were ever null. Sharing a helper that returns the `GameObject` would remove the repeated lambda but leave the `IndexOf` step in both callers, so it solves only half the problem. Searching a freshly built list of label strings would also work, but it allocates for no benefit.

Take labels A, B, C and `UpdateOption("B", "X")`. Today the search yields the object for B, `IndexOf` gives 1, and the label at 1 becomes X. With the new lines `FindOptionIndex` gives 1 straight away and the same label becomes X. With `UpdateOption("Z", "X")`, today `foundOption` is null, X is appended, and the conditional picks `_options.Count - 1`, which is 3. In the new form the lookup gives -1, the branch appends X and sets the index to 3 itself. Either way the list ends as A, B, C, X.

It is tempting to return right after `AddOption` in the unmatched case, because the rename that follows only writes the same text again. I leave the fall-through in place. The check after the rename compares the index with `_selectedOption` and keeps the main label in step, and an appended option goes through that check today. If the selection already held that position before the option existed, an early return could leave the main label different from what it is now. That is an unusual state, but a refactor should not alter it.

The `if (index == -1) return;` guard also looks redundant once the unmatched branch assigns an index, yet it is not quite. The first option added is probably selected automatically, which notifies `OnOptionChanged`. A handler that empties the list at that moment would make `_options.Count - 1` equal -1, and the indexing below would then throw. The guard stays, with a comment giving that reason so that nobody deletes it later.

Removal becomes a lookup, a return on -1, and a call to the index overload. With labels A, B, B, `RemoveOption("B")` passes 1 both before and after, so the second B survives. With `RemoveOption("Z")` the method returns without touching anything in either form. The component that wraps this controller calls both text-based operations, and their signatures do not move, so nothing there needs to change. The two `FirstOrDefault` calls appear to be the only use of `System.Linq`, so its import goes as well; a compile settles whether that is right.

Tests should pin the outcomes, not the helper, which is private. I would cover renaming and removing with a duplicated label to show that only the first is affected, renaming an unknown text to show it lands last, and removing an unknown text to show the options stay the same. Renaming the selected option should also update the main label. Finally, renaming an unknown text on an empty dropdown, with a handler that clears the options when notified, should finish without an exception.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,29 +96,20 @@
 
         public void UpdateOption(string oldOption, string newOption)
         {
-            int index = -1;
-
-            var foundOption = _options.FirstOrDefault(o => o.GetComponentInChildren<TMP_Text>(true)
-                .text.Equals(oldOption));
-
-            if (foundOption == null)
+            int index = FindOptionIndex(oldOption);
+
+            if (index == -1)
             {
                 // When the old text is not found, newOption is appended instead and ends up at the
-                // last index.
+                // last index; the rename below then writes the same text again.
                 AddOption(newOption);
-
-            }
-
-            // With no match the appended option is the last one, and the rename below writes the
-            // same text again.
-            index = foundOption == null ? _options.Count - 1 : _options.IndexOf(foundOption);
-
-
-
+                index = _options.Count - 1;
+            }
+
+            // Still -1 when an OnOptionChanged handler emptied the list during the append.
             if (index == -1) return;
 
             _options[index].GetComponentInChildren<TMP_Text>(true).text = newOption;
-
 
             // Keeps the main label in step when the renamed option is the selected one.
             if (index == _selectedOption)
@@ -169,6 +159,16 @@
             toggle.SetIsOnWithoutNotify(isOn);
         }
 
+        /// <summary>
+        /// Returns the index of the first option whose label equals the given text, or -1 when no
+        /// option matches.
+        /// </summary>
+        private int FindOptionIndex(string text)
+        {
+            return _options.FindIndex(o =>
+                o.GetComponentInChildren<TMP_Text>(true).text.Equals(text));
+        }
+
         private string GetOptionText(int index)
         {
             if (index < 0 || index >= _options.Count) return null;
@@ -205,12 +205,11 @@
 
         public void RemoveOption(string value)
         {
-            var foundOption = _options.FirstOrDefault(o =>
-                o.GetComponentInChildren<TMP_Text>(true).text.Equals(value));
-
-            if (foundOption == null) return;
-
-            RemoveOption(_options.IndexOf(foundOption));
+            int index = FindOptionIndex(value);
+
+            if (index == -1) return;
+
+            RemoveOption(index);
         }
 
         private void ValidateDropdown()
